A text format exposes only a rounded line height, so callers cannot tell where the baseline falls within a line. Text drawn in two different formats side by side, such as a bold 12-point label next to a smaller regular one, can only be top-aligned, and the glyphs sit at different heights. The GDI text format should also give the distance from the top of the line down to the baseline and the distance below it, in the same pixels it already measures with. This would let drawing code line up mixed fonts on a shared baseline.

The constructor builds a GDI+ Font and a cloned typographic StringFormat. It then takes one metric from the font, `font.GetHeight(measureGraphics)`, under the lock on the shared 96 dpi graphics, and stores it rounded up in `height`. That number answers "how tall is a line" and nothing more. Within that height the family splits the line into a part above the baseline, a part below it, and possibly some leading. The split differs between families, and scaling does not remove the difference. Top-aligning two formats therefore does not align their glyphs. Nothing in the class exposes the split today.

GDI+ already has what is needed. `FontFamily` reports design-unit metrics through `GetCellAscent`, `GetCellDescent` and `GetLineSpacing` for a given style. `GetHeight` on a Graphics returns the line spacing already converted to device pixels. So ascent in pixels is lineHeight × cellAscent ÷ lineSpacing, and descent uses the same ratio. This needs no point-to-pixel or em conversion of my own. It also keeps the new values in the same units and resolution as `height`, which is measured against the same 96 dpi bitmap.

I scale by the unrounded line height, not by `height`. Rounding up first would push every value a fraction of a pixel too far down. The ceiling is only for reserving whole-pixel line boxes. The constructor will therefore read `GetHeight` into a local inside the lock, release the lock, and derive `height`, `ascent` and `descent` from that one reading. The rounding comment with its 18.4 → 19 example stays next to the line it describes. The computed `height` is the same expression as today, so `Height` and `MeasureText` return what they return now.

I store ascent and descent as floats, not ints. GDI+ drawing takes float coordinates. A baseline rounded separately from the line top would drift by up to a pixel between formats, and a shared baseline is supposed to prevent that drift. Callers that want whole pixels can round at the point where they draw.

The style passed to the family metrics needs care. The constructor maps weight to either `FontStyle.Bold` or `FontStyle.Regular`. A family may not have a real bold face, and GDI+ then synthesises one. Asking the family for bold cell metrics in that case is not safe. I check `IsStyleAvailable(font.Style)` and fall back to `FontStyle.Regular` when it fails. Synthetic bold does not change vertical metrics, so the regular numbers are the right ones anyway. The other edge case is a family reporting a line spacing of 0. Dividing by it would give infinity or NaN. In that case I treat the whole line as ascent and the descent as zero, so the baseline sits at the bottom of the line box, which is a harmless place to draw.

As an example, take a family with a cell ascent of 1600, a cell descent of 400 and a line spacing of 2400 design units, at a size where `GetHeight` gives 18.4 pixels. Today the format reports only `Height` = 19. With the change it still reports `Height` = 19. It also reports an ascent of 18.4 × 1600 / 2400 ≈ 12.27 pixels and a descent of 18.4 × 400 / 2400 ≈ 3.07 pixels. The remaining ≈ 3.07 pixels are leading. For the broken zero-spacing family at the same height, ascent is 18.4 and descent is 0.

The new members are internal, next to `Font` and `Format`. The abstract `TextFormat` probably does not declare them, and making them public API on the base type would pull every other backend into the change. `GdiContext` already casts to this class to get at the font, so it can reach them the same way. I also add a small helper that turns a line top into a baseline y, top + ascent, so drawing code does not repeat the addition. I also fix the file header, which says only a line height is worked out once at creation.

Existing callers are unaffected. `GdiDevice` still calls the three-argument constructor. `MeasureText` and `Dispose` are untouched. The family object comes from `font.FontFamily` and is owned by the font, so `Dispose` must not release it separately.

A test should build a format for a common installed family. It should check that ascent and descent are positive, that their sum does not exceed the unrounded line height, and that `Height` is the ceiling of that same height. It should also check that bold and regular formats of the same size report the same ascent for a family without a separate bold design, and that the baseline helper returns top + ascent.

@@ -1,7 +1,7 @@
 /*
  * Holds a GDI+ font and a typographic StringFormat, which GdiContext uses for drawing and
- * MeasureText uses for measuring, plus a line height worked out once at creation. Measuring goes
- * through one shared 1x1 bitmap's Graphics, which is locked on each use.
+ * MeasureText uses for measuring, plus a line height, ascent and descent worked out once at
+ * creation. Measuring goes through one shared 1x1 bitmap's Graphics, which is locked on each use.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
         private readonly Font font;
         private readonly StringFormat format;
         private readonly int height;
+        // Pixels above and below the baseline, unrounded so baselines of different fonts line up
+        private readonly float ascent;
+        private readonly float descent;
 
         public GdiTextFormat(string familyName, FontWeight weight, float sizeInPoints) {
             this.familyName = familyName;
@@ -31,9 +34,25 @@
             // clipped to a layout box.
             this.format = (StringFormat) StringFormat.GenericTypographic.Clone();
             this.format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            float lineHeight;
             lock (measureGraphics) {
-                // Line height in pixels, rounded up: 18.4 becomes 19.
-                this.height = (int) Math.Ceiling(this.font.GetHeight(measureGraphics));
+                lineHeight = this.font.GetHeight(measureGraphics);
+            }
+            // Line height in pixels, rounded up: 18.4 becomes 19.
+            this.height = (int) Math.Ceiling(lineHeight);
+            // The family's design units give the share of the line above and below the baseline.
+            // They are scaled by the unrounded line height so they are in the same pixels.
+            // A synthesised style (bold on a family without a bold face) uses the regular metrics.
+            var family = this.font.FontFamily;
+            var metricStyle = family.IsStyleAvailable(this.font.Style) ? this.font.Style : FontStyle.Regular;
+            int lineSpacing = family.GetLineSpacing(metricStyle);
+            if (lineSpacing > 0) {
+                this.ascent = lineHeight * family.GetCellAscent(metricStyle) / lineSpacing;
+                this.descent = lineHeight * family.GetCellDescent(metricStyle) / lineSpacing;
+            } else {
+                // No usable metrics: put the baseline at the bottom of the line.
+                this.ascent = lineHeight;
+                this.descent = 0f;
             }
         }
 
@@ -43,6 +62,16 @@
 
         internal StringFormat Format {
             get { return this.format; }
+        }
+
+        // Distance in pixels from the top of a line down to its baseline
+        internal float Ascent {
+            get { return this.ascent; }
+        }
+
+        // Distance in pixels from the baseline down to the lowest descender
+        internal float Descent {
+            get { return this.descent; }
         }
 
         public override string FamilyName {
@@ -76,6 +105,12 @@
             return new SizeF(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
         }
 
+        // Baseline y of a line whose top is at the given y. Example: top 10 with an ascent of
+        // 12.27 gives 22.27.
+        internal float GetBaseline(float top) {
+            return top + this.ascent;
+        }
+
         public override void Dispose() {
             this.font.Dispose();
             this.format.Dispose();
